When one input in a batch cannot be merged, the PDF accumulator throws. A caller building a large combined document then has two choices: abandon the whole result, or catch each failure itself and keep track of which inputs were lost. Stream inputs make this worse, because their failure names a temporary file that has already been deleted. Callers need an opt-in way to leave out inputs the PDF engine rejects and keep going. Afterwards they need to learn how many inputs made it into the result and which ones were skipped, each under a meaningful name. The default behaviour stays as it is.

Today the accumulator handles every input the same way. The first input passed to AppendFile is copied into the private temp folder and becomes currentPdfFile. Every later input is merged with currentPdfFile through pdf.MergeFiles into a new random file. If MergeFiles returns 1, the new file takes the place of the old result and the old one is deleted in the finally block. For any other return value the code reads pdf.LastErrorCode() and throws an ApplicationException whose text is "Cannot append " + fname + " to the PDF, error code " + err. The new output path is still deleted by the finally block, so currentPdfFile keeps what it held before. That is a good property, and the new option relies on it.

The exception is the only signal there is, and it ends the call. A caller feeding fifty documents in a loop has to wrap each call in its own try/catch and keep its own list of failures. There is also a naming problem. Append saves stream data to Path.Combine(tmpFolder, Path.GetRandomFileName()+".pdf") and passes that path to AppendFile, so a failed stream input is reported under a random temp name. That file is gone by the time the caller sees the message, because Append's finally block deletes toRemove. Nothing in the class says which inputs made it into the result or how many there were.

I want a SkipFailedFiles switch that is off by default. When it is on, a failed merge adds the input to a list, FailedFiles, instead of throwing. A counter, AppendedCount, reports how many inputs are actually part of the result. Both go through public properties that the caller reads after appending. The accumulator is also reached through IAccumulator, which I do not want to change. Callers that care can probably reach the concrete class, and they can set the option before appending.

I considered carrying the option in the existing Properties storage. I do not know that storage's lookup API from here, and a typed boolean property is clearer and easier to test, so I use a plain field with a getter and setter. I also considered catching the exception inside Append instead of changing AppendFile. That would leave direct AppendFile callers without the option, and it would still record the temp path rather than the input's name.

The naming needs a small split. The public AppendFile(string fname) keeps its signature and forwards to a private AppendFileCore(fname, sourceName), passing fname as both arguments. Direct callers therefore record exactly the path they passed. Append computes a sourceName before calling the core method. For file data it is the same data.FileName already used as fName. For stream data I avoid reading data.FileName, because it is probably not meaningful for stream data and might not even be safe to read. Instead it gets a label, "stream input " followed by its position among the inputs processed so far, which is appendedCount + failedFiles.Count + 1.

I leave the exception text as it is: it still uses fname. For AppendFile and for file data that is the same string as sourceName, and a stream failure in the default mode still reports the temp path exactly as today. The name only matters for the new list, so no existing message changes.

In the failure branch the error code is still read from pdf.LastErrorCode(). With the option on, the input is added to failedFiles and the code returns early. Returning from inside the try still runs the finally block, so the new output file is deleted just as it is when the exception is thrown, and currentPdfFile is untouched. The error code should not just disappear, so I build the same ApplicationException and pass it to Tracer.TraceException(e, false, ErrorLevel.Low), the call Dispose already makes. The skipped input is then visible in traces with its engine code, and nothing is thrown. With the option off, the same exception is thrown exactly as now.

AppendedCount goes up in two places: after the first file is copied in, and after a merge returns 1. It does not go up on failure, so AppendedCount + FailedFiles.Length equals the number of successful AppendFile and Append calls in skip mode. FailedFiles returns failedFiles.ToArray(), so callers get a snapshot they cannot use to change the internal list. This needs System.Collections.Generic imported at the top of the file.

Dispose already sets tmpFolder and currentPdfFile to null in its always-run block. I reset appendedCount and clear failedFiles there as well. That keeps the two new properties consistent with IsEmpty, which becomes true again after Dispose. A caller who wants the failure list has to read it before disposing, the same way Save has to be called before Dispose today.

The option does not cover the first input. That file is copied with File.Copy and never checked by the PDF engine, so an IO failure on it still throws whatever File.Copy throws. A damaged first file is silently accepted as the base. In that case every later merge probably fails and each later input lands in FailedFiles, even though the first file is really at fault. I am not trying to validate the first file here. That would mean calling engine functions the class does not use today, and it is a separate change. I note it in the property's doc comment so nobody expects more than the option gives. Save behaves as before: it still throws while currentPdfFile is null, which skipping cannot cause because the first copy either succeeds or throws.

Here is an example with a.pdf, b.pdf and c.pdf appended through AppendFile, where b.pdf is damaged so MergeFiles does not return 1. Under the present lines, a.pdf is copied in and the b.pdf call throws "Cannot append b.pdf to the PDF, error code " followed by the engine's code. Unless the caller catches it, c.pdf is never reached. Under the new lines with the default setting, exactly the same happens, and AppendedCount reads 1 after the throw. With SkipFailedFiles set to true, a.pdf is copied and the count becomes 1. The b.pdf merge fails, "b.pdf" goes into FailedFiles, a low-level trace records the code, and the call returns normally. The c.pdf merge then succeeds against the untouched a.pdf result, and the count becomes 2. Save then writes the merge of a.pdf and c.pdf.

A second example is three stream inputs through Append with skip on, where the second one fails. The first is saved to a temp file and copied in, and the count becomes 1. The second gets the label "stream input 2" because 1 + 0 + 1 = 2. Its merge fails, so FailedFiles holds "stream input 2" rather than a deleted random path. The third is labelled "stream input 3" and merges, and the count becomes 2.

Tests should pin down several things. With the default setting, a failing merge still throws the same message and leaves currentPdfFile usable, so a later Save still produces the earlier result. With skip on, no exception escapes, FailedFiles contains the name passed to AppendFile, and the temp folder holds only the current result afterwards. AppendedCount counts the first copy and each successful merge but never a failure. Stream inputs are recorded under the positional label. Dispose resets both the count and the list.

@@ -7,6 +7,7 @@
  */
 using System;
 using Zaltenor.Toys;
+using System.Collections.Generic;
 using System.IO;
 using Zaltenor.SmartFormats.Converters;
 using DebenuPDFLibraryDLL0914;
@@ -22,6 +23,9 @@
 		private string tmpFolder;
 		private string currentPdfFile;
 		private bool disposed;
+		private bool skipFailedFiles;
+		private int appendedCount;
+		private List<string> failedFiles = new List<string>();
 		#endregion
 		#region Properties
 		#region IsEmpty
@@ -34,6 +38,41 @@
 			get { return currentPdfFile == null; }
 		}
 		#endregion
+		#region SkipFailedFiles
+
+		/// <summary>
+		/// When true, an input that the PDF engine cannot merge is left out of the result and
+		/// recorded in FailedFiles instead of stopping with an exception. False by default.
+		/// The first input is copied, not merged, so it is never checked and a failure to copy
+		/// it still throws.
+		/// </summary>
+		public bool SkipFailedFiles
+		{
+			get { return skipFailedFiles; }
+			set { skipFailedFiles = value; }
+		}
+		#endregion
+		#region AppendedCount
+
+		/// <summary>
+		/// Number of inputs that are part of the result. Reset by Dispose.
+		/// </summary>
+		public int AppendedCount
+		{
+			get { return appendedCount; }
+		}
+		#endregion
+		#region FailedFiles
+
+		/// <summary>
+		/// Names of the inputs skipped because SkipFailedFiles was set, in append order.
+		/// Stream inputs without a file name appear as "stream input N". Cleared by Dispose.
+		/// </summary>
+		public string[] FailedFiles
+		{
+			get { return failedFiles.ToArray(); }
+		}
+		#endregion
 		#region Properties
 
 		PropertyStorage _props = new PropertyStorage();
@@ -53,6 +92,8 @@
 			try
 			{
 				string fName;
+				// The name failures are recorded under; never the temp copy, which is deleted below.
+				string sourceName = null;
 				// Stream data has no path for the merge, so it is saved to a temp .pdf that the
 				// finally block deletes afterwards.
 				if ((data.Status & ConvDataState.Stream) != 0)
@@ -67,8 +108,13 @@
 				}else
 				{
 					fName = data.FileName;
-				}
-				AppendFile(fName);
+					sourceName = fName;
+				}
+				if (string.IsNullOrEmpty(sourceName))
+				{
+					sourceName = "stream input " + (appendedCount + failedFiles.Count + 1);
+				}
+				AppendFileCore(fName, sourceName);
 			}
 			finally
 			{
@@ -86,6 +132,15 @@
 		}
 
 		public void  AppendFile(string fname)
+		{
+			AppendFileCore(fname, fname);
+		}
+
+		/// <summary>
+		/// Appends fname to the result; sourceName is what FailedFiles records if the merge fails
+		/// and SkipFailedFiles is set.
+		/// </summary>
+		private void AppendFileCore(string fname, string sourceName)
 		{
 			if (string.IsNullOrEmpty(tmpFolder))
 			{
@@ -103,6 +158,7 @@
 					File.Copy(fname, toRemove, true);
 					currentPdfFile = toRemove;
 					toRemove = null;
+					appendedCount++;
 				}
 				else
 				{
@@ -116,13 +172,23 @@
 						string toRm = currentPdfFile;
 						currentPdfFile = toRemove;
 						toRemove = toRm;
+						appendedCount++;
 					}
 					else
 					{
 						// On failure the new output path is deleted and currentPdfFile keeps its
-						// earlier content; the failure is thrown with the engine's error code.
+						// earlier content. With SkipFailedFiles set the input is recorded under
+						// sourceName, the error is traced and accumulation goes on; otherwise the
+						// failure is thrown with the engine's error code.
 						int err = pdf.LastErrorCode();
-						throw new ApplicationException("Cannot append " + fname + " to the PDF, error code " + err);
+						ApplicationException failure = new ApplicationException("Cannot append " + fname + " to the PDF, error code " + err);
+						if (skipFailedFiles)
+						{
+							failedFiles.Add(sourceName);
+							Tracer.TraceException(failure, false, ErrorLevel.Low);
+							return;
+						}
+						throw failure;
 					}
 				}
 			}
@@ -177,6 +243,8 @@
 					#region release unmanaged (always executing code)
 					tmpFolder= null;
 					currentPdfFile = null;
+					appendedCount = 0;
+					failedFiles.Clear();
 					#endregion
 				}
 				disposed = true;
